The start-page view and the vertical scroll bar each keep two copies of one routine. Filling the recent-solutions list is written out in the RecentSolutionsView constructor and again in the SolutionChanged handler, where a comment warns that a change to either must be made in both. InoVScrollBar prepares and reads the native vertical scroll state separately in RefreshShow and in OnInoScroll. Please have each routine stated once, so the copies cannot drift apart. The entries, their order and numbering, the scroll behaviour and the public members should all stay as they are.

The constructor of RecentSolutionsView refreshes IdeConfig, walks RecentRcSolutionFullNames from its last index downwards, stops after five entries and adds one Entity per path. The SolutionChanged handler does the same job after clearing the collection, and its own comment admits that its loop repeats the constructor's and that a change to either must be made in both. A rule kept only by a comment is easy to break. If someone raised the limit in one place, the start page would show one number of entries when it opens and another after the first solution change.

InoVScrollBar has the same weakness on a smaller scale. RefreshShow and OnInoScroll both create a WinApi.ScrollInfo, fill in iSize, build the same five-flag iMask and call GetScrollInfo for SbVert on _controlPtr. Only the RefreshShow copy explains why the size and the mask are needed. The two paths are halves of one synchronisation: one copies the window's state onto the bar, the other starts from the window's state and pushes a drag back. If their masks ever differed, the two directions would work from different data.

For the list, I let the handler's body become a private method, RebuildRecentSolutions, and have both the constructor and the handler call it. The handler's version is the right one to keep because it starts with Entities.Clear(), so it is correct whatever the collection holds. The constructor's version is right only while the collection starts empty, as its numbering comment says. The clear therefore belongs inside the shared method and not with one of its callers, where it would become a precondition to remember.

Take a stored list of eight paths. Today the constructor's loop runs i through 7, 6, 5, 4, 3 and breaks at 2, because 2 is less than 8 - 5, so solutions[7] is numbered 1 and solutions[3] is numbered 5. When the view is built through the shared method, the collection is cleared, the config is refreshed and the same walk gives the same five rows with the same numbers. With two stored paths the break condition compares i with -3 and never fires, so both rows appear, the last path first. An empty list gives no rows.

The one thing that differs during construction is that Clear() now runs on a collection that is still empty. That raises a reset notification that did not occur before, at a moment when there are no rows to lose, so I expect nothing to show for it. The order around it holds: the list is still filled before the view subscribes to IdeConfig.SolutionChanged, so the first fill cannot overlap with the view's own handler. In the handler, clearing still comes before refreshing, as it does now.

I considered having the constructor call IdeConfig_SolutionChanged directly with null arguments. It would be shorter, but an event handler that doubles as an initialiser hides what it is for, and anyone who later used sender or e would break construction. I also considered moving the fill into the view model. That would make the view model depend on IdeConfig and the image resource, and a new public method there might be picked up as a command by the POCO convention. A private method on the view avoids both.

For the scroll bar, a private method, ReadVerticalScrollInfo, prepares the structure, performs the read against _controlPtr and returns the result. I keep the differing parts with the callers, since they are what sets the two paths apart: RefreshShow copies page, maximum and position onto the bar, while OnInoScroll replaces iPos and sends the state back. The read in RefreshShow stays inside its existing try block, so an exception thrown there is swallowed exactly as now. OnInoScroll has no such protection today, and I leave that alone.

As an example, suppose the native position is 40 and the user drags the bar to 55. Today OnInoScroll reads a structure with iPos 40, overwrites it with 55, passes it to SetScrollInfo and sends WM_VSCROLL built from 5 and 55. With the shared read it receives the same structure, and everything after that point is untouched. The return value of GetScrollInfo is ignored in both places today, and I keep ignoring it, because acting on a failed read would be a change of behaviour and not a tidy-up.

Nothing outside these two classes needs to follow. The main frame's designer code creates RecentSolutionsView with no arguments, and the output view's creates InoVScrollBar the same way; both constructors keep their signatures. The new methods are private. The comment about keeping two loops in step becomes false, so it goes, and the explanations of the five-entry limit and of the refresh move to the shared method.

A test worth having would build the view over eight stored paths, check the five rows and their numbers, raise SolutionChanged and check that the rows are the same and not doubled. Repeating it with two paths covers the short list. The scroll bar depends on a real window handle, so a manual check is probably more practical there: scroll the output window and watch the thumb follow, then drag the thumb and watch the content move.

@@ -65,25 +65,7 @@
             viewModel = mvvmContext1.GetViewModel<ViewModel>();
             #endregion
 
-            // Reloads the stored config first so the list matches what is on disk rather than an
-            // earlier cached copy.
-            IdeConfig.Refresh();
-            //启动页面中最近的解决方案
-            var solutions = IdeConfig.Data.RecentRcSolutionFullNames;
-            for (int i = solutions.Count - 1; i >= 0; i--)
-            {
-                // Stops after five entries, taken from the end of the list backwards; with Count =
-                // 8, i runs 7, 6, 5, 4, 3 and breaks at i = 2 because 2 < 3, numbering
-                // solutions[7] as 1 through solutions[3] as 5.
-                if (i < solutions.Count - 5) break;
-
-                string path = solutions[i];
-
-                string solutionName = Path.GetFileNameWithoutExtension(path);
-                // The display number is the collection size plus one, so it stays 1-based only
-                // while the collection starts empty.
-                this.viewModel.Entities.Add(new Entity(this.viewModel.Entities.Count + 1, Properties.Resources.RobotController, solutionName, path));
-            }
+            RebuildRecentSolutions();
 
             // The static event keeps a reference to this view, so it is unsubscribed when the
             // view is disposed.
@@ -96,9 +78,21 @@
         /// </summary>
         private void IdeConfig_SolutionChanged(object sender, EventArgs e)
         {
-            // Clearing first restarts numbering at 1; this loop repeats the constructor's, so a
-            // change to either must be made in both.
+            RebuildRecentSolutions();
+        }
+
+        /// <summary>
+        /// Empties the list and refills it with at most five entries, taken from the end of the
+        /// stored list backwards; with Count = 8, solutions[7] is numbered 1 and solutions[3] is
+        /// numbered 5.
+        /// </summary>
+        private void RebuildRecentSolutions()
+        {
+            // The display number is the collection size plus one, so clearing first restarts the
+            // numbering at 1.
             this.viewModel.Entities.Clear();
+            // Reloads the stored config so the list matches what is on disk rather than an
+            // earlier cached copy.
             IdeConfig.Refresh();
             //启动页面中最近的解决方案
             var solutions = IdeConfig.Data.RecentRcSolutionFullNames;
@@ -321,13 +315,7 @@
             this._isScrollByCode = true;
             try
             {
-                WinApi.ScrollInfo scrollInfo = new WinApi.ScrollInfo();
-                // GetScrollInfo needs the structure size filled in, and the mask selects range,
-                // page, position and track position.
-                scrollInfo.iSize = (uint)Marshal.SizeOf(scrollInfo);
-                scrollInfo.iMask = (uint)(WinApi.ScrollInfoMask.Range | WinApi.ScrollInfoMask.Page | WinApi.ScrollInfoMask.Pos | WinApi.ScrollInfoMask.Disablenoscroll | WinApi.ScrollInfoMask.Trackpos);
-
-                WinApi.GetScrollInfo(_controlPtr, (int)WinApi.FnBar.SbVert, ref scrollInfo);
+                WinApi.ScrollInfo scrollInfo = ReadVerticalScrollInfo();
                 // Page size as LargeChange gives the thumb the same proportion of the track as the
                 // native bar.
                 this.LargeChange = (int)scrollInfo.iPage;
@@ -365,11 +353,7 @@
 
             this._isScrollByUi = true;
 
-            WinApi.ScrollInfo scrollInfo = new WinApi.ScrollInfo();
-            scrollInfo.iSize = (uint)Marshal.SizeOf(scrollInfo);
-            scrollInfo.iMask = (uint)(WinApi.ScrollInfoMask.Range | WinApi.ScrollInfoMask.Page | WinApi.ScrollInfoMask.Pos | WinApi.ScrollInfoMask.Disablenoscroll | WinApi.ScrollInfoMask.Trackpos);
-
-            WinApi.GetScrollInfo(_controlPtr, (int)WinApi.FnBar.SbVert, ref scrollInfo);
+            WinApi.ScrollInfo scrollInfo = ReadVerticalScrollInfo();
             // Keeps the native range and page just read and replaces only the position with this
             // bar's value, then redraws.
             scrollInfo.iPos = this.Value;
@@ -381,6 +365,21 @@
             this._isScrollByUi = false;
         }
 
+        /// <summary>
+        /// Reads the current vertical scroll state of the window behind the stored handle.
+        /// </summary>
+        private WinApi.ScrollInfo ReadVerticalScrollInfo()
+        {
+            WinApi.ScrollInfo scrollInfo = new WinApi.ScrollInfo();
+            // GetScrollInfo needs the structure size filled in, and the mask selects range,
+            // page, position and track position.
+            scrollInfo.iSize = (uint)Marshal.SizeOf(scrollInfo);
+            scrollInfo.iMask = (uint)(WinApi.ScrollInfoMask.Range | WinApi.ScrollInfoMask.Page | WinApi.ScrollInfoMask.Pos | WinApi.ScrollInfoMask.Disablenoscroll | WinApi.ScrollInfoMask.Trackpos);
+
+            WinApi.GetScrollInfo(_controlPtr, (int)WinApi.FnBar.SbVert, ref scrollInfo);
+            return scrollInfo;
+        }
+
     }
 
     /// <summary>
